When several question sets are analysed together and share question groups, questions or entity lists, the averages are wrong. Averages per question set divide the number of distinct elements by the number of sets, so they come out too low. Average group depth, sub-groups per group and questions per entity list scope weigh a shared element once per set, although the counts beside them take it once. Averages per set should reflect what each set holds, with the totals behind them readable, and every other figure should rest on one copy of each distinct element. Results without sharing must stay as they are.

The class gathers question groups, questions and entity lists from all question sets into three flat lists. An element that belongs to two sets appears twice in its list. The counts then remove duplicates by Identifier, while the averages taken over elements do not. So two populations are in play, and each figure picks one of them more or less by accident.

The first symptom is in the averages per question set. AverageQuestionGroupsPerQuestionSet divides QuestionGroupCount by QuestionSetCount, and the same pattern holds for questions, entity lists and all elements together. The numerator is a distinct count, so a group held by two sets contributes once although both sets hold it. The result is smaller than what a reader gets by opening each set and averaging by hand.

The second symptom runs the other way. AverageQuestionGroupDepth and AverageSubGroupsPerQuestionGroup are computed over the group list with its duplicates, and AverageQuestionsPerEntityListScope does the same for entity lists. A group shared by five sets weighs five times as much as one used once. The existing comments even concede that the sub-group figure need not match the distinct counts next to it.

A small example shows both. Set A holds group P with depth 1 and group Q with depth 3, and set B holds only Q. Today QuestionGroupCount is 2 and AverageQuestionGroupsPerQuestionSet is 2 / 2 = 1.0, although the sets hold 2 and 1 groups. The depth average runs over 1, 3 and 3, which gives about 2.33 if AverageValues is the plain mean, as it probably is.

With the change the three occurrences give 3 / 2 = 1.5 groups per set, which is the true mean of 2 and 1. The depth average runs over P and Q once each and gives 2.0. QuestionGroupCount stays 2, because it was right already. Both wrong figures move, in opposite directions, and for the same underlying reason.

I settle on a simple rule: an average per question set counts occurrences, and everything else describes distinct elements. The gathered lists supply the occurrences through their lengths before any duplicates are removed. After that, each list is reduced once by Identifier and only the reduced list is handed on. No later line then has to remember which population it needs.

I could leave the body alone and only add DistinctBy to the three element averages. That would repair half of the problem and keep the same clause repeated on nearly every count, where the next statistic can easily forget it. Reducing once lets each of those counts become a plain Count with a condition. Since most lines of the method change anyway, I also split it by question groups, questions and entity lists, which follows how the properties are laid out.

Another option is to redefine QuestionCount and its siblings as occurrence counts. I reject that because the statistics report uses QuestionGroupCount and QuestionCount as the base of its percentages for leaf groups, empty groups and question types. Those parts are distinct counts as well, so the base must remain distinct. The counts keep their meaning and the new totals get names of their own.

The occurrence totals are public rather than private state. Once the averages per set no longer equal the distinct count divided by the number of sets, somebody reading 2 groups, 2 sets and 1.5 groups per set has no way to reconcile them. QuestionGroupOccurrenceCount, QuestionOccurrenceCount and EntityListOccurrenceCount make that arithmetic checkable, and QuestionSetElementOccurrenceCount adds them up just as QuestionSetElementCount adds the distinct counts.

Removing duplicates first has one further effect that I want on record. Elements are matched by Identifier and not by reference, so two sets can in principle carry differing copies of one question. Today the filter runs before the duplicates are dropped, so a question whose first copy is scoped and whose second is not still counts in UnscopedQuestionCount. In the new form a single copy stands for the question, the first one met, and that count is 0 for it.

I consider that the better behaviour. ScopedQuestionCount is the question count minus the unscoped count, according to its definition, and that only judges each question by one copy if the duplicates are dropped first. The same goes for the guidance figures and for leaf and empty groups. MaximumQuestionGroupDepth is also read from the reduced list, so it can change only if copies of a group disagree on their depth. Where copies agree, all these counts are what they were.

Some behaviour I keep deliberately. The maximum depth is still assigned only when there is at least one group, since Max would throw on an empty list. AverageValues still receives a list of the same type, so whatever it does with an empty one is unaffected. Root groups are still gathered from the sets on their own and made distinct there, because they come from a separate collection. Blank guidance still means exactly an empty string.

For callers nothing has to be rewritten. The report prints the averages per set, the average and maximum depth, the sub-group average and the average per entity list scope under their current names and types, and it will simply show corrected numbers when sets share elements. When nothing is shared, each gathered list and its reduced form have the same members, so the occurrence totals equal the distinct counts and every figure comes out as before.

A test should pin down the A and B case above: 2 distinct groups, 3 occurrences, 1.5 per set and an average depth of 2.0. The same shape is worth repeating for questions and for entity lists, including the combined average over all elements. A second case with two disjoint sets should show occurrences equal to distinct counts. A third, with two copies of one question that differ in scope, should fix that the first copy decides and that scoped plus unscoped equals the question count.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Represents an aggregation of statistics of question sets for further analysis.
     /// </summary>
+    /// <remarks>
+    /// Question groups, questions and entity lists may be shared by several question sets. Elements
+    /// with the same identifier are taken as one element, and all the statistics about elements
+    /// consider each distinct element once. The averages per question set are the exception: they
+    /// consider everything that each question set holds, so a shared element contributes to each of
+    /// the question sets that hold it. The occurrence counts are the totals behind these averages.
+    /// </remarks>
     public class AggregateQuestionSetStatistics: AggregateDatasetStatistics<QuestionSet>
     {
         /// <summary>
@@ -66,12 +73,22 @@
         public int QuestionGroupCount {get; private set;}
         
         /// <summary>
-        /// Gets the average number of question groups per question set.
-        /// </summary>
-        /// <remarks>
-        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
-        /// </remarks>
-        public double AverageQuestionGroupsPerQuestionSet => (double)QuestionGroupCount / QuestionSetCount;
+        /// Gets the number of question groups added up over the question sets, so that a question
+        /// group shared by several question sets counts once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public int QuestionGroupOccurrenceCount {get; private set;}
+        
+        /// <summary>
+        /// Gets the average number of question groups that each question set holds, including those
+        /// shared with other question sets.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public double AverageQuestionGroupsPerQuestionSet => (double)QuestionGroupOccurrenceCount / QuestionSetCount;
         
         /// <summary>
         /// Gets the  number of root question groups.
@@ -98,7 +115,8 @@
         public int MaximumQuestionGroupDepth {get; private set;}
         
         /// <summary>
-        /// Gets the average question group depth.
+        /// Gets the average question group depth, where each distinct question group has the same
+        /// weight.
         /// </summary>
         /// <remarks>
         /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
@@ -106,7 +124,8 @@
         public double AverageQuestionGroupDepth {get; private set;}
         
         /// <summary>
-        /// Gets the average numbers of sub-groups per question group.
+        /// Gets the average number of sub-groups per question group, where each distinct question
+        /// group has the same weight.
         /// </summary>
         /// <remarks>
         /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
@@ -141,12 +160,22 @@
         public int QuestionCount {get; private set;}
         
         /// <summary>
-        /// Gets the average number of questions per question set.
-        /// </summary>
-        /// <remarks>
-        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
-        /// </remarks>
-        public double AverageQuestionsPerQuestionSet => (double)QuestionCount / QuestionSetCount;
+        /// Gets the number of questions added up over the question sets, so that a question shared
+        /// by several question sets counts once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public int QuestionOccurrenceCount {get; private set;}
+        
+        /// <summary>
+        /// Gets the average number of questions that each question set holds, including those shared
+        /// with other question sets.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public double AverageQuestionsPerQuestionSet => (double)QuestionOccurrenceCount / QuestionSetCount;
         
         /// <summary>
         /// Gets the number of questions without conceptual guidance.
@@ -325,7 +354,8 @@
         public int ScopedQuestionCount => QuestionCount - UnscopedQuestionCount;
         
         /// <summary>
-        /// Gets the average number of questions per entity list scope.
+        /// Gets the average number of questions per entity list scope, where each distinct entity
+        /// list has the same weight.
         /// </summary>
         /// <remarks>
         /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
@@ -352,12 +382,22 @@
         public int EntityListCount {get; private set;}
         
         /// <summary>
-        /// Gets the average number of entity lists per question set.
-        /// </summary>
-        /// <remarks>
-        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
-        /// </remarks>
-        public double AverageEntityListsPerQuestionSet => (double)EntityListCount / QuestionSetCount;
+        /// Gets the number of entity lists added up over the question sets, so that an entity list
+        /// shared by several question sets counts once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public int EntityListOccurrenceCount {get; private set;}
+        
+        /// <summary>
+        /// Gets the average number of entity lists that each question set holds, including those
+        /// shared with other question sets.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public double AverageEntityListsPerQuestionSet => (double)EntityListOccurrenceCount / QuestionSetCount;
         
         /// <summary>
         /// Gets the average number of entity lists per question.
@@ -384,12 +424,22 @@
         public int QuestionSetElementCount => QuestionGroupCount + QuestionCount + EntityListCount;
         
         /// <summary>
-        /// Gets the average number of elements of the question set that belong to each question set.
-        /// </summary>
-        /// <remarks>
-        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
-        /// </remarks>
-        public double AverageQuestionSetElementCountPerQuestionSet => (double)QuestionSetElementCount / QuestionSetCount;
+        /// Gets the number of elements added up over the question sets, so that an element shared by
+        /// several question sets counts once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public int QuestionSetElementOccurrenceCount => QuestionGroupOccurrenceCount + QuestionOccurrenceCount + EntityListOccurrenceCount;
+        
+        /// <summary>
+        /// Gets the average number of elements that each question set holds, including those shared
+        /// with other question sets.
+        /// </summary>
+        /// <remarks>
+        /// This property contains valid data only after calling the <see cref="AggregateDatasetStatistics{T}.Collect"/> method.
+        /// </remarks>
+        public double AverageQuestionSetElementCountPerQuestionSet => (double)QuestionSetElementOccurrenceCount / QuestionSetCount;
         
         /// <summary>
         /// Gets the rate of elements of the question set per hour.
@@ -423,68 +473,94 @@
             // ticks over 3 sets gives 3.33, which is stored as 3 ticks.
             AverageWorkedTimePerQuestionSet = TimeSpan.FromTicks(Convert.ToInt64((double)TotalWorkedTime.Ticks / QuestionSetCount));
             // These three lists keep duplicates, since an element can be reached from more than
-            // one question set. Every count below applies DistinctBy on Identifier, while the max
-            // and the averages work on the lists with their duplicates.
-            List<QuestionGroup> qugs = Datasets.SelectMany(qst => qst.QuestionGroups).ToList();
-            List<Question> qus = Datasets.SelectMany(qst => qst.Questions).ToList();
-            List<EntityList> els = Datasets.SelectMany(qst => qst.EntityLists).ToList();
-            // Elements are treated as the same when their Identifier is equal, not when they are
-            // the same reference.
-            QuestionGroupCount = qugs.DistinctBy(qug => qug.Identifier).Count(); //Linq does not provide careless Union
+            // one question set. Their lengths are the totals that the averages per question set
+            // are based on.
+            List<QuestionGroup> allQugs = Datasets.SelectMany(qst => qst.QuestionGroups).ToList();
+            List<Question> allQus = Datasets.SelectMany(qst => qst.Questions).ToList();
+            List<EntityList> allEls = Datasets.SelectMany(qst => qst.EntityLists).ToList();
+            QuestionGroupOccurrenceCount = allQugs.Count;
+            QuestionOccurrenceCount = allQus.Count;
+            EntityListOccurrenceCount = allEls.Count;
+            // All the other statistics work on distinct elements. Elements are treated as the same
+            // when their Identifier is equal, not when they are the same reference, and the first
+            // copy found stands for the element in every figure.
+            CollectQuestionGroupStatistics(allQugs.DistinctBy(qug => qug.Identifier).ToList());
+            CollectQuestionStatistics(allQus.DistinctBy(qu => qu.Identifier).ToList());
+            CollectEntityListStatistics(allEls.DistinctBy(el => el.Identifier).ToList());
+        }
+        
+        /// <summary>
+        /// Fills the stored statistics about question groups.
+        /// </summary>
+        /// <param name="qugs">The question groups of all question sets, without duplicates.</param>
+        private void CollectQuestionGroupStatistics(List<QuestionGroup> qugs)
+        {
+            QuestionGroupCount = qugs.Count;
             // Root groups are gathered from the sets separately, not filtered out of qugs, so this
-            // count is not bound to the leaf or empty counts.
+            // count is not bound to the leaf or empty counts and has to drop its own duplicates.
             RootQuestionGroupCount = Datasets.SelectMany(qst => qst.RootQuestionGroups).DistinctBy(qug => qug.Identifier).Count();
             // A group is a leaf when it has no sub-groups, whatever its Depth.
-            LeafQuestionGroupCount = qugs.Where(qug => qug.SubGroups.Count == 0).DistinctBy(qug => qug.Identifier).Count();
+            LeafQuestionGroupCount = qugs.Count(qug => qug.SubGroups.Count == 0);
             // Max throws on an empty sequence. With no groups the depth is left at its previous
             // value, which is 0 on the first run.
             if(QuestionGroupCount > 0)
                 MaximumQuestionGroupDepth = qugs.Max(qug => qug.Depth);
-            // The average is taken over the list with duplicates, so a group shared by two sets is
-            // weighted twice.
+            // Both averages are taken over the same distinct groups as the counts above, so a group
+            // shared by two sets weighs no more than any other.
             AverageQuestionGroupDepth = u.AverageValues(qugs, qug => qug.Depth);
-            // Also takes duplicates into account, so this figure need not match the counts above,
-            // which use distinct groups.
             AverageSubGroupsPerQuestionGroup = u.AverageValues(qugs, qug => qug.SubGroups.Count);
             // A group counts as empty when it holds no questions directly, even if its sub-groups
             // do.
-            EmptyQuestionGroupCount = qugs.Where(qug => qug.Questions.Count == 0).DistinctBy(qug => qug.Identifier).Count();
-            QuestionCount = qus.DistinctBy(qu => qu.Identifier).Count();
+            EmptyQuestionGroupCount = qugs.Count(qug => qug.Questions.Count == 0);
+        }
+        
+        /// <summary>
+        /// Fills the stored statistics about questions.
+        /// </summary>
+        /// <param name="qus">The questions of all question sets, without duplicates.</param>
+        private void CollectQuestionStatistics(List<Question> qus)
+        {
+            QuestionCount = qus.Count;
             // The four type counts use OfType, so a question of a type derived from one of these
             // is counted under that type as well. The four counts need not add up to
             // QuestionCount.
-            TextQuestionCount = qus.OfType<TextQuestion>().DistinctBy(qu => qu.Identifier).Count();
-            ItemisedQuestionCount = qus.OfType<ItemisedQuestion>().DistinctBy(qu => qu.Identifier).Count();
-            OptionListQuestionCount = qus.OfType<OptionListQuestion>().DistinctBy(qu => qu.Identifier).Count();
-            AgentQuestionCount = qus.OfType<AgentQuestion>().DistinctBy(qu => qu.Identifier).Count();
+            TextQuestionCount = qus.OfType<TextQuestion>().Count();
+            ItemisedQuestionCount = qus.OfType<ItemisedQuestion>().Count();
+            OptionListQuestionCount = qus.OfType<OptionListQuestion>().Count();
+            AgentQuestionCount = qus.OfType<AgentQuestion>().Count();
             // ScopedQuestionCount is derived from this figure, so each distinct question falls on
             // exactly one side.
-            UnscopedQuestionCount = qus.Where(qu => !qu.IsScoped).DistinctBy(qu => qu.Identifier).Count();
+            UnscopedQuestionCount = qus.Count(qu => !qu.IsScoped);
             // The speaker, agent and entity-list scope counts are not exclusive. A question that
             // carries several scopes is counted in each of them.
-            SubjectSpeakerScopedQuestionCount = qus.Where(qu => qu.HasSubjectSpeakerScope).DistinctBy(qu => qu.Identifier).Count();
-            ObjectSpeakerScopedQuestionCount = qus.Where(qu => qu.HasObjectSpeakerScope).DistinctBy(qu => qu.Identifier).Count();
-            ObjectAgentScopedQuestionCount = qus.Where(qu => qu.HasObjectAgentScope).DistinctBy(qu => qu.Identifier).Count();
-            ObjectEntityListScopedQuestionCount = qus.Where(qu => qu.ObjectEntityListScopes.Count > 0).DistinctBy(qu => qu.Identifier).Count();
+            SubjectSpeakerScopedQuestionCount = qus.Count(qu => qu.HasSubjectSpeakerScope);
+            ObjectSpeakerScopedQuestionCount = qus.Count(qu => qu.HasObjectSpeakerScope);
+            ObjectAgentScopedQuestionCount = qus.Count(qu => qu.HasObjectAgentScope);
+            ObjectEntityListScopedQuestionCount = qus.Count(qu => qu.ObjectEntityListScopes.Count > 0);
             // Only an exact empty string counts as blank. Null or whitespace-only guidance is not
             // counted.
-            QuestionsWithBlankConceptualGuidance = qus.Where(qu => qu.ConceptualGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsWithBlankResponseGuidance = qus.Where(qu => qu.ResponseGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsWithBlankBeliefsGuidance = qus.Where(qu => qu.BeliefsGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsWithBlankDesiresGuidance = qus.Where(qu => qu.DesiresGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsWithBlankIntentionsGuidance = qus.Where(qu => qu.IntentionsGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsAddressingBeliefs = qus.Where(qu => qu.AddressesBeliefs).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsAddressingBeliefsWithBlankGuidance = qus.Where(qu => qu.AddressesBeliefs && qu.BeliefsGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsAddressingDesires = qus.Where(qu => qu.AddressesDesires).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsAddressingDesiresWithBlankGuidance = qus.Where(qu => qu.AddressesDesires && qu.DesiresGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsAddressingIntentions = qus.Where(qu => qu.AddressesIntentions).DistinctBy(qu => qu.Identifier).Count();
-            QuestionsAddressingIntentionsWithBlankGuidance = qus.Where(qu => qu.AddressesIntentions && qu.IntentionsGuidance == string.Empty).DistinctBy(qu => qu.Identifier).Count();
-            // Averages over entity lists with duplicates, and it is computed before
-            // EntityListCount. Swapping the two lines does not change either value, because
-            // neither reads the other.
+            QuestionsWithBlankConceptualGuidance = qus.Count(qu => qu.ConceptualGuidance == string.Empty);
+            QuestionsWithBlankResponseGuidance = qus.Count(qu => qu.ResponseGuidance == string.Empty);
+            QuestionsWithBlankBeliefsGuidance = qus.Count(qu => qu.BeliefsGuidance == string.Empty);
+            QuestionsWithBlankDesiresGuidance = qus.Count(qu => qu.DesiresGuidance == string.Empty);
+            QuestionsWithBlankIntentionsGuidance = qus.Count(qu => qu.IntentionsGuidance == string.Empty);
+            QuestionsAddressingBeliefs = qus.Count(qu => qu.AddressesBeliefs);
+            QuestionsAddressingBeliefsWithBlankGuidance = qus.Count(qu => qu.AddressesBeliefs && qu.BeliefsGuidance == string.Empty);
+            QuestionsAddressingDesires = qus.Count(qu => qu.AddressesDesires);
+            QuestionsAddressingDesiresWithBlankGuidance = qus.Count(qu => qu.AddressesDesires && qu.DesiresGuidance == string.Empty);
+            QuestionsAddressingIntentions = qus.Count(qu => qu.AddressesIntentions);
+            QuestionsAddressingIntentionsWithBlankGuidance = qus.Count(qu => qu.AddressesIntentions && qu.IntentionsGuidance == string.Empty);
+        }
+        
+        /// <summary>
+        /// Fills the stored statistics about entity lists.
+        /// </summary>
+        /// <param name="els">The entity lists of all question sets, without duplicates.</param>
+        private void CollectEntityListStatistics(List<EntityList> els)
+        {
+            EntityListCount = els.Count;
+            // Taken over the same distinct entity lists as the count.
             AverageQuestionsPerEntityListScope = u.AverageValues(els, el => el.ScopedQuestions.Count);
-            // Is written last, but no stored property computed above depends on it.
-            EntityListCount = els.DistinctBy(el => el.Identifier).Count();
         }
     }
 }
